When a catalog that is already loaded is reloaded from a URL and every try fails, the caller cannot tell, because the catalog still looks valid and takes the new URL. Let callers optionally learn whether their load really brought in a catalog, so they don't carry on with stale data.

LoadFromWWW ends by setting FileUrl to url whenever Valid holds, and the comment there admits that Valid also holds for a catalog loaded earlier. The outcome of this particular call is not recorded anywhere. After a first load from url A, a reload from url B that fails three times leaves FileUrl at B and Valid true, just as a successful reload does. Being a coroutine, the method cannot return a result either.

I want an optional System.Action<bool> called onFinished, which runs once after the loop. Changing FileUrl to keep A on failure would be another way to signal it, but code may already read FileUrl after a load, so its value stays as it is. With a null default, a call that passes only url compiles and behaves as before. Any place that starts the coroutine by its string name still has to be checked, since optional arguments may not be filled in there.

The flag should not simply mean that some bytes arrived. A non-empty body that is not a catalog, say an HTML page, also reaches LoadWithXml and ends the loop. LoadWithXml creates a new assets dictionary only for a GameAssetSummary root, so comparing the reference just before and just after that call separates the cases. Taking the earlier reference right beside the call, and not at the start of the coroutine, keeps another load that finishes during the download from being counted as this one. A non-catalog body is still not retried.

With B unreachable, onFinished gets false while FileUrl is still B; with an HTML page from B it also gets false; with a proper summary it gets true. If parsing throws, the coroutine stops and onFinished never runs, which I leave alone. A test should pin those three outcomes on a catalog that is already loaded, a failed first load giving false with an empty FileUrl, and a call without the callback.

@@ -127,9 +127,12 @@
     /// 加载本地或远程服务器上的配置文件
     /// </summary>
     /// <param name="url"></param>
+    /// <param name="onFinished">Optional. Runs once after the last try, with true only when this
+    /// call loaded a catalog. On false, whatever was loaded before is still in place.</param>
     /// <returns></returns>
-    public IEnumerator LoadFromWWW(string url)
-    {
+    public IEnumerator LoadFromWWW(string url, System.Action<bool> onFinished = null)
+    {
+		bool loaded = false;
 		// The URL is tried up to three times. An error or an empty body disposes the request and
 		// tries again, and the first good body is parsed and ends the loop.
 		for ( int i = 0; i < 3; i++ )
@@ -148,14 +151,20 @@
 			else
 			{
 				string xml = Encoding.UTF8.GetString( www.bytes );
+				// LoadWithXml creates a new assets dictionary only for a GameAssetSummary root, so
+				// an unchanged reference means the body was not a catalog.
+				Dictionary<string, GameAssetNode> previous = assets;
 				LoadWithXml( xml );
+				loaded = assets != previous;
 				www.Dispose();
 				break;
 			}
 		}
         // Valid also holds for a catalog loaded earlier, so FileUrl gets this url even if all
-        // three tries failed then.
+        // three tries failed then. Only onFinished tells that case apart.
         FileUrl = Valid ? url : string.Empty;
+        if (onFinished != null)
+            onFinished(loaded);
     }
     /// <summary>
     /// A null or empty string changes nothing. Each GameAssetSummary root replaces all three
